File changes that arrive while the monitor is already notifying its subscribers are dropped, so the client can keep showing an outdated package list until something else in the folder changes. A change seen during a refresh should lead to another LocationUpdate once that refresh ends, with several such changes sharing one. This also applies to refreshes requested through RaiseRefreshEvent, which may therefore raise the event more than once before returning. Allow at most three follow-ups per refresh, so a subscriber that touches the folder cannot keep it going. Overlapping refreshes must not make later changes notify twice.

RaiseRefreshEvent detaches fileWatcher_FileChanged from the watcher, calls the LocationUpdate subscribers, and attaches the handler again in a finally block. While the subscribers run, nothing in the monitor listens for file changes. The comment above the detaching statement says so plainly: such events are lost, not queued.

That loss matters because a refresh is probably a read of the software folder, and such a read is only correct for the files it has not passed yet. If a package file lands after the subscriber has gone past its place, the client ends up with a list that lacks it. No later event corrects this unless the folder happens to change again. Adding a package probably touches several files in quick succession, so a second change during the refresh for the first one is an ordinary situation.

Take two files, a.xml and b.xml, where b.xml changes while the refresh for a.xml is running. Under the present lines the a.xml event raises LocationUpdate once, the b.xml event finds no handler, and the total is one notification. Under the new lines the b.xml event sets refreshPending, and LocationUpdate is raised a second time as soon as the first round returns. If forty changes arrive during that first round instead of one, the total is still two, because the flag only records that something changed.

The detach and attach pair has a second weakness when two refreshes overlap. Suppose a file event and a direct call to RaiseRefreshEvent run at the same time. Both detach, the second of which does nothing, and then both attach, so the handler is registered twice. From then on one file change calls the handler twice. SettingsManager does call RaiseRefreshEvent directly, so the method is not reserved for the watcher's own thread.

Both problems come from using the subscription itself as the "busy" marker. I leave the handler attached all the time and keep the state in two fields: activeRefreshes counts the refreshes in progress, and refreshPending remembers that a change came in meanwhile. Both are only touched under refreshSync. The existing static sync object guards the creation of the instance, so I prefer a separate lock to giving that one a second meaning.

Simply keeping the handler attached without any state would be shorter, but then every change during a refresh could start another refresh in parallel, which is what the present code sets out to avoid. Queueing every event would replay forty refreshes for forty changes, although LocationUpdate carries only EventArgs.Empty and subscribers could not tell them apart. A timer that waits for the folder to go quiet is another option. However, it would delay every refresh and needs a waiting time that I have no basis for choosing.

The handler has to decide and reserve in a single step. If it checked activeRefreshes, released the lock and only then started the refresh, two file events could both see zero and both proceed. It therefore increments the count inside the same lock as the check and passes the reserved refresh to RunRefresh. RaiseRefreshEvent increments without checking, because a direct caller expects the event to have been raised by the time the call returns, even if another refresh is in progress.

The end of a refresh needs the same care. ContinueRefresh looks at refreshPending and lowers activeRefreshes under one lock. If these were two separate steps, a change could slip in after the flag was read but before the count dropped. It would then set a flag that nobody looks at until some later refresh. With one lock, a change either arrives early enough to be picked up or finds a count of zero and starts its own refresh.

When refreshes overlap, only the one that sees activeRefreshes equal to 1 deals with the pending change. The others just lower the count and leave the flag alone. This also covers a subscriber that calls RaiseRefreshEvent from inside its own handler: the inner call finds a count of 2, returns without a follow-up, and the outer one takes care of it.

Follow-ups introduce a risk that the present code mostly does not have. A subscriber that writes into the watched folder while refreshing would mark a change in every round, and the loop would never end. MaxFollowUpRefreshes limits this to three, so such a subscriber is called at most four times in one run: the refresh itself plus three follow-ups. A change still pending after the fourth round is discarded. That leaves a small gap for a very long copy, which I accept in return for a guaranteed end. An event that is delivered only after the run has finished starts a new refresh, just as it does with the handler attached again today.

Errors must not leave the count stuck. NotifyLocationUpdate keeps the catch that logs a subscriber's exception, under the same source text, so a failing subscriber does not prevent the follow-up. If an exception still escapes, for instance from the logging call itself, running is still true in the finally block of RunRefresh, and the count is lowered there. That replaces the guarantee given by the old finally block, which attached the handler again in every case. Without it, activeRefreshes would stay above zero and later file changes would only set the flag.

No lock is held while subscribers run. A subscriber may marshal to the UI thread and wait for it, and holding refreshSync during that time could block a file event or another caller. Follow-ups run on the same thread as the refresh they belong to. A file change can therefore now be answered on the thread that called RaiseRefreshEvent, and the comment about marshalling should mention both threads.

Direct callers notice two things: the call may raise LocationUpdate up to four times, and it returns only after the last round. XMLProductInformation subscribes with an ordinary EventHandler, so its subscription compiles and works as it is. Its handler probably reloads the package list, and a repeated reload should be harmless, but that is worth checking. A subscriber that only posts work to another thread and returns at once ends the refresh early from the monitor's point of view. Changes after that moment start a refresh of their own.

A test should hold a subscriber inside LocationUpdate, deliver several file changes, release it and expect exactly two notifications. A second test should let the subscriber cause a change in every round and expect four notifications, followed by a normal refresh for the next change. A third should overlap two direct calls and then check that one file change gives one notification. A subscriber that throws in the first round, with a change pending, should still be called again.

@@ -37,13 +37,29 @@
         }
 
         /// <summary>
-        /// File change events to refresh the client for client response.
+        /// File change events to refresh the client for client response. A change that arrives
+        /// during a refresh is kept for a follow-up refresh.
         /// </summary>
         /// <param name="sender">File watcher Event Sender</param>
         /// <param name="e">File watcher Event Args</param>
         private void fileWatcher_FileChanged(object sender, FileSystemEventArgs e)
         {
-            this.RaiseRefreshEvent();
+            lock (this.refreshSync)
+            {
+                if (this.activeRefreshes > 0)
+                {
+                    // The running refresh may already have read past the changed file, so the
+                    // change is remembered and answered when that refresh ends.
+                    this.refreshPending = true;
+                    return;
+                }
+
+                // Counted in the same lock as the check, so two file events cannot both start a
+                // refresh.
+                this.activeRefreshes++;
+            }
+
+            this.RunRefresh();
         }
 
         /// <summary>
@@ -72,21 +88,88 @@
         }
 
         /// <summary>
-        /// Raises the refresh event to the client; errors are logged.
+        /// Raises the refresh event to the client, and raises it again when files changed in the
+        /// meantime; errors are logged.
         /// </summary>
         internal void RaiseRefreshEvent()
         {
-            // The handler is removed while LocationUpdate runs, so file events that arrive during
-            // a refresh do not start a second refresh; they are lost, not queued.
-            this.fileWatcher.FileChanged -= this.fileWatcher_FileChanged;
+            lock (this.refreshSync)
+            {
+                this.activeRefreshes++;
+            }
+
+            this.RunRefresh();
+        }
+
+        /// <summary>
+        /// Runs a refresh that is already counted in activeRefreshes, including its follow-ups.
+        /// </summary>
+        private void RunRefresh()
+        {
+            int followUps = 0;
+            bool running = true;
 
             try
             {
+                while (running)
+                {
+                    this.NotifyLocationUpdate();
+                    running = this.ContinueRefresh(followUps < MaxFollowUpRefreshes);
+                    followUps++;
+                }
+            }
+            finally
+            {
+                // Still true only when an exception escaped. The count has to drop even then, or
+                // later file changes would never start a refresh again.
+                if (running)
+                {
+                    lock (this.refreshSync)
+                    {
+                        this.activeRefreshes--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the refresh goes on with a follow-up; otherwise it is counted as ended.
+        /// </summary>
+        /// <param name="followUpAllowed">False when the limit of follow-ups is reached.</param>
+        /// <returns>True when the subscribers have to be called again.</returns>
+        private bool ContinueRefresh(bool followUpAllowed)
+        {
+            lock (this.refreshSync)
+            {
+                // With overlapping refreshes, only the last one to end answers the pending change.
+                if (this.activeRefreshes == 1)
+                {
+                    bool followUp = this.refreshPending && followUpAllowed;
+                    this.refreshPending = false;
+                    if (followUp)
+                    {
+                        return true;
+                    }
+                }
+
+                this.activeRefreshes--;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the LocationUpdate subscribers once; errors are logged.
+        /// </summary>
+        private void NotifyLocationUpdate()
+        {
+            try
+            {
                 if (this.LocationUpdate != null)
                 {
                     
-                    // Subscribers run on the file watcher's thread, so Windows Forms handlers have
-                    // to marshal to the UI thread themselves.
+                    // Subscribers run on the file watcher's thread or on the thread that called
+                    // RaiseRefreshEvent, so Windows Forms handlers have to marshal to the UI
+                    // thread themselves.
                     this.LocationUpdate(this, System.EventArgs.Empty);
                 }
             }
@@ -94,17 +177,11 @@
             {
                 EventLogger.Error("UpdateManagerMonitor.RaiseRefreshEvent", ex.Message);
             }
-            finally
-            {
-
-                // Added back even when a subscriber throws, so later file changes still reach the
-                // client.
-                this.fileWatcher.FileChanged += this.fileWatcher_FileChanged;
-            }
-        }
-
-        /// <summary>
-        /// Event raised for the location update.
+        }
+
+        /// <summary>
+        /// Event raised for the location update. It is raised again after a refresh during which
+        /// files changed.
         /// </summary>
         public event EventHandler LocationUpdate;
 
@@ -122,6 +199,27 @@
         /// File system watcher against which the instance will be created.
         /// </summary>
         private readonly SoftwareUpdateFileWatcher fileWatcher;
+
+        /// <summary>
+        /// Most follow-ups one refresh may have, so a subscriber that changes the watched folder
+        /// itself cannot keep the refresh going forever.
+        /// </summary>
+        private const int MaxFollowUpRefreshes = 3;
+
+        /// <summary>
+        /// Guards activeRefreshes and refreshPending; never held while subscribers run.
+        /// </summary>
+        private readonly object refreshSync = new object();
+
+        /// <summary>
+        /// Number of refreshes in progress.
+        /// </summary>
+        private int activeRefreshes;
+
+        /// <summary>
+        /// True when a file changed during a refresh and no follow-up has been raised for it yet.
+        /// </summary>
+        private bool refreshPending;
 
         /// <summary>
         /// Gets singleton instance of Update Manager Monitor
